When COM server registration fails partway through, the failure leaves state behind. If registering the class object fails, COM stays initialized on the calling thread. If resuming activation fails, a suspended class object stays registered that no client can ever activate. Both are only cleaned up if the caller later calls RevokeClassObject, which a caller that just got an exception has no reason to do.

A failed registration should undo its own work before the exception reaches the caller. Only real failure HRESULTs should be treated and logged as errors.

RegisterClassObject works in stages. It initializes COM on the current thread, trying STA first and falling back to MTA, and records success in `_comInitialized`. It then configures process security with CoInitializeSecurity, registers the factory with REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED using `_cookie` as the out parameter, and finally calls CoResumeClassObjects. All cleanup lives in RevokeClassObject. That method revokes `_cookie` if it is non-zero and calls CoUninitialize if `_comInitialized` is set.

Neither failure path after COM initialization cleans up. When CoRegisterClassObject returns a failure, the code logs and calls Marshal.ThrowExceptionForHR. At that point `_comInitialized` is true and CoInitializeEx has not been balanced. When CoResumeClassObjects fails, the comment admits that the class object stays registered and `_cookie` stays set, and it relies on RevokeClassObject to tidy up later. The server start-up code calls RegisterClassObject and, probably separately, RevokeClassObject on shutdown. A caller that receives an exception from registration has no reason to believe there is anything to revoke. So the thread is left with COM initialized, and in the second case a suspended class object is still registered under our CLSID.

A second, smaller problem is that both checks use `hr != 0`. A success HRESULT other than S_OK would log "ERROR: ... failed!" and then continue, because ThrowExceptionForHR does not throw for success codes. The comment already describes this behaviour. It becomes a real trap once a rollback step sits in that branch. If the rollback ran for a success code and ThrowExceptionForHR then returned normally, execution would carry on with COM already uninitialized. The checks therefore have to be `hr < 0`, the usual FAILED test. Inside the branch ThrowExceptionForHR always throws, so nothing after it runs on the failure path.

I will add one private rollback routine and call it in both failure branches just before the throw. It revokes `_cookie` when it is non-zero, resets the cookie, calls CoUninitialize when `_comInitialized` is set, and clears the flag. It mirrors RevokeClassObject but logs with a rollback prefix and records the revoke result, so a failed start is easy to read in the log. I considered calling RevokeClassObject directly. That would log "Revoking COM Class Object..." in the middle of a start-up error, which reads like a shutdown, so a separate routine is clearer. Because the rollback clears both pieces of state, a later RevokeClassObject finds a zero cookie and a false flag and does nothing, which is what shutdown code expects after a failed start.

The cookie handling also needs tightening. Today CoRegisterClassObject writes straight into `_cookie` through `out`. I will use a local `cookie` and assign `_cookie` only after the call succeeds. On failure the rollback then never passes whatever the failed call left in the out parameter to CoRevokeClassObject. The log line after the call prints the local value, so the log text is unchanged.

Take CoRegisterClassObject returning 0x80004015, CO_E_WRONG_SERVER_IDENTITY, which the name table already knows. Today the log shows the ERROR line and a COMException-derived exception is thrown. The thread keeps its COM initialization, and `_comInitialized` stays true until someone calls RevokeClassObject. With the new lines, the same ERROR line is logged, CoUninitialize runs, `_comInitialized` becomes false, and then the same exception is thrown. The caller sees the same exception type and HRESULT as before.

Now take CoResumeClassObjects failing with, say, 0x8000FFFF. Today `_cookie` holds a live registration in the suspended state and COM stays initialized, and the exception propagates. With the new lines, CoRevokeClassObject is called for that cookie, `_cookie` goes back to 0, COM is uninitialized on this thread, and the same exception propagates. A retry of RegisterClassObject starts from a clean thread.

One step cannot be undone. CoInitializeSecurity is process-wide and succeeds only once, so a retry gets RPC_E_TOO_LATE. The existing check already treats that code as success, so retries still log "COM Security configured successfully" and continue. The rollback also runs on the registering thread, which meets the existing requirement that CoUninitialize happens on the same thread as CoInitializeEx.

Several comments become false and need mending. The note on `_comInitialized` says the balancing CoUninitialize happens in RevokeClassObject, and now it can also happen during a failed registration. The comment about ThrowExceptionForHR letting success codes through no longer fits the `hr < 0` test. The comment on CoResumeClassObjects failure says the class object stays registered, which becomes untrue. The RevokeClassObject comment about a zero cookie should mention that a failed registration also leaves that state. I will also extend the method summary so callers know a thrown exception means nothing is left to revoke. Public names and signatures stay as they are, and the calls to RegisterClassObject, RevokeClassObject and LogCallback compile and behave the same on success.

A test, probably through an abstraction over the native calls since these are P/Invokes, should pin down three things. After a forced CoRegisterClassObject failure, CoUninitialize is called exactly once and no revoke happens. After a forced CoResumeClassObjects failure, the revoke receives the cookie that registration returned, followed by one CoUninitialize. In both cases a following RevokeClassObject makes no native calls. It should also check that a non-zero success HRESULT from registration neither rolls back nor logs an error.

@@ -78,7 +78,9 @@
     private static extern void CoUninitialize();
     
     /// <summary>
-    /// Register a COM class object for activation
+    /// Register a COM class object for activation.
+    /// If a step after COM initialization fails, the registration and COM initialization made by
+    /// this call are undone before the exception is thrown, so there is nothing left to revoke.
     /// </summary>
     public static void RegisterClassObject(object serverInstance)
     {
@@ -107,7 +109,8 @@
         }
         
         // S_FALSE also sets this flag, because every successful CoInitializeEx, including S_FALSE,
-        // must be balanced by one CoUninitialize in RevokeClassObject.
+        // must be balanced by one CoUninitialize, either in RevokeClassObject or in
+        // RollbackRegistration when a later registration step fails.
         _comInitialized = (initResult == 0 || initResult == 1);
         
         if (!_comInitialized)
@@ -172,34 +175,39 @@
         // Register the class object as suspended, then resume activation.
         Log("Calling CoRegisterClassObject...");
         // MULTIPLEUSE lets one registration serve every client. SUSPENDED holds activation
-        // requests until CoResumeClassObjects. The cookie is kept for RevokeClassObject.
+        // requests until CoResumeClassObjects. The cookie is stored in _cookie only once the call
+        // succeeds, so a failed call never leaves a stale cookie behind.
         int hr = CoRegisterClassObject(
             ref clsid,
             factory,
             CLSCTX_LOCAL_SERVER,
             REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED,
-            out _cookie
+            out int cookie
         );
         
-        Log($"CoRegisterClassObject returned: 0x{hr:X8}, cookie: {_cookie}");
-        
-        if (hr != 0)
+        Log($"CoRegisterClassObject returned: 0x{hr:X8}, cookie: {cookie}");
+        
+        // Only failure HRESULTs (negative values) abort registration. The COM initialization made
+        // above is undone first, then ThrowExceptionForHR always throws for a failure code.
+        if (hr < 0)
         {
             Log($"ERROR: CoRegisterClassObject failed!");
-            // ThrowExceptionForHR throws only for failure codes. A non-zero success code returns
-            // here without throwing, and registration continues.
+            RollbackRegistration();
             Marshal.ThrowExceptionForHR(hr);
         }
+        
+        _cookie = cookie;
         
         Log("Calling CoResumeClassObjects...");
         hr = CoResumeClassObjects();
         Log($"CoResumeClassObjects returned: 0x{hr:X8}");
 
-        if (hr != 0)
-        {
-            // The class object stays registered after this failure, and _cookie is still set, so
-            // RevokeClassObject will still revoke it.
+        if (hr < 0)
+        {
+            // A suspended class object can never be activated, so it is revoked together with the
+            // COM initialization before the exception reaches the caller.
             Log("ERROR: CoResumeClassObjects failed!");
+            RollbackRegistration();
             Marshal.ThrowExceptionForHR(hr);
         }
         
@@ -213,7 +221,8 @@
     {
         Log("Revoking COM Class Object...");
         
-        // A cookie of 0 means nothing is registered. Resetting it makes a second call a no-op.
+        // A cookie of 0 means nothing is registered, which is also the state after a failed
+        // RegisterClassObject. Resetting it makes a second call a no-op.
         if (_cookie != 0)
         {
             CoRevokeClassObject(_cookie);
@@ -250,6 +259,27 @@
     );
     
     /// <summary>
+    /// Undo a partially completed registration after a failure in RegisterClassObject.
+    /// Must run on the registering thread so CoUninitialize balances its CoInitializeEx.
+    /// </summary>
+    private static void RollbackRegistration()
+    {
+        if (_cookie != 0)
+        {
+            int revokeResult = CoRevokeClassObject(_cookie);
+            Log($"Rollback: CoRevokeClassObject for cookie {_cookie} returned: 0x{revokeResult:X8}");
+            _cookie = 0;
+        }
+        
+        if (_comInitialized)
+        {
+            CoUninitialize();
+            Log("Rollback: CoUninitialize called");
+            _comInitialized = false;
+        }
+    }
+    
+    /// <summary>
     /// Get readable name for HRESULT
     /// </summary>
     private static string GetHResultName(int hr)
